Two explanatory remarks on the foreign keys are typed out in full several times, one of them with a verification date in it. Rewording one or renewing the date means finding every copy. Keep each text in one place, with all foreign-key rows unchanged.

The remark on the people profile of the visitor stands twice: as Remark in the single row of ConversationOwnerJoin and as Constraint in the Conversations row on people_id in ForeignKeyDefinitions. The remark that a key follows from the name of the column stands three times in ForeignKeyDefinitions, on ConversationMentions with user_id and on PeopleLocales and PeopleSegments with people_id. That second text carries the date 2026-10-31, so the next check of the data means three identical changes. A missed one compiles without complaint and leaves rows that claim different dates for the same check.

I want two private string constants, declared just above ConversationOwnerJoin, and the five rows to refer to them. The Conversations row could instead read the Remark out of the first element of ConversationOwnerJoin. That ties it to a position in another array and to the order in which static fields initialize, and it does nothing for the other text. Building the definitions from the smaller arrays would remove more repetition, but the rows use short local table names and their own order, so that is a larger change with a real risk of altering what comes out. A constant has no initialization order to worry about and leaves every row where it is.

The values must stay identical to the character, including the semicolon and the closing full stop. For PeopleLocales the Constraint is today the sentence that starts with "Follows from the name of the column" and contains 2026-10-31; afterwards it is the same string, read through the constant. For Conversations with people_id it is the sentence ending in "the conversation stays when the profile is deleted." before and after. Rows with null as Constraint keep null, and the kinds Key and Candidate do not move.

A test should pin down that the three Candidate rows carry one equal text with that date, and that the people_id row of Conversations has the same text as the Remark in ConversationOwnerJoin. The arrays are private, so such a test probably has to go through whatever exposes the foreign keys; that still has to be checked.

@@ -42,11 +42,21 @@
       ];
 
     /// <summary>
+    /// The remark on the join from a conversation to the people profile of the visitor.
+    /// </summary>
+    private const string FOREIGN_KEY_REMARK_VISITOR_PROFILE = "The people profile of the visitor, as long as the profile exists; the conversation stays when the profile is deleted.";
+
+    /// <summary>
+    /// The remark on every foreign key that follows from the name of the column.
+    /// </summary>
+    private const string FOREIGN_KEY_REMARK_COLUMN_NAME = "Follows from the name of the column and held in the data of the smoke website on 2026-10-31; not stated by Crisp.";
+
+    /// <summary>
     /// The join from a conversation to the people profile of the visitor.
     /// </summary>
     private static readonly (string SchemaName, string TableName, string ColumnName, string ToSchemaName, string ToTableName, string ToColumnName, string Remark)[] ConversationOwnerJoin =
       [
-        ("Crisp", "ConversationsByWebsiteId", "people_id", "Crisp", "PeopleProfilesByWebsiteId", "people_id", "The people profile of the visitor, as long as the profile exists; the conversation stays when the profile is deleted.")
+        ("Crisp", "ConversationsByWebsiteId", "people_id", "Crisp", "PeopleProfilesByWebsiteId", "people_id", FOREIGN_KEY_REMARK_VISITOR_PROFILE)
       ];
 
     /// <summary>
@@ -64,20 +74,20 @@
     /// </summary>
     private static readonly (string LocalTableName, IReadOnlyList<string> LocalColumnNames, string ToSchemaName, string ToTableName, IReadOnlyList<string> ToColumnNames, ForeignKeyKind Kind, string Constraint)[] ForeignKeyDefinitions = [
       ( "Conversations", new[] { "inbox_id" }, "Crisp", "InboxesByWebsiteId", new[] { "inbox_id" }, ForeignKeyKind.Key, null ),
-      ( "Conversations", new[] { "people_id" }, "Crisp", "PeopleProfilesByWebsiteId", new[] { "people_id" }, ForeignKeyKind.Key, "The people profile of the visitor, as long as the profile exists; the conversation stays when the profile is deleted." ),
+      ( "Conversations", new[] { "people_id" }, "Crisp", "PeopleProfilesByWebsiteId", new[] { "people_id" }, ForeignKeyKind.Key, FOREIGN_KEY_REMARK_VISITOR_PROFILE ),
       ("ConversationDeviceCapabilities", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationSegments", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationParticipants", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationDeviceLocales", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationMentions", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
-      ("ConversationMentions", new[] { "user_id" }, "Crisp", "OperatorsByWebsiteId", new[] { "user_id" }, ForeignKeyKind.Candidate, "Follows from the name of the column and held in the data of the smoke website on 2026-10-31; not stated by Crisp."),
+      ("ConversationMentions", new[] { "user_id" }, "Crisp", "OperatorsByWebsiteId", new[] { "user_id" }, ForeignKeyKind.Candidate, FOREIGN_KEY_REMARK_COLUMN_NAME),
       ("ConversationVerifications", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationMessages", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationMessageMentions", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationRelations", new[] { "parent_session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
       ("ConversationRelatedChildren", new[] { "child_session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
-      ("PeopleLocales", new[] { "people_id" }, "Crisp", "PeopleProfilesByWebsiteId", new[] { "people_id" }, ForeignKeyKind.Candidate, "Follows from the name of the column and held in the data of the smoke website on 2026-10-31; not stated by Crisp."),
-      ("PeopleSegments", new[] { "people_id" }, "Crisp", "PeopleProfilesByWebsiteId", new[] { "people_id" }, ForeignKeyKind.Candidate, "Follows from the name of the column and held in the data of the smoke website on 2026-10-31; not stated by Crisp."),
+      ("PeopleLocales", new[] { "people_id" }, "Crisp", "PeopleProfilesByWebsiteId", new[] { "people_id" }, ForeignKeyKind.Candidate, FOREIGN_KEY_REMARK_COLUMN_NAME),
+      ("PeopleSegments", new[] { "people_id" }, "Crisp", "PeopleProfilesByWebsiteId", new[] { "people_id" }, ForeignKeyKind.Candidate, FOREIGN_KEY_REMARK_COLUMN_NAME),
       ("PeopleConversations", new[] { "session_id" }, "Crisp", "ConversationsByWebsiteId", new[] { "session_id" }, ForeignKeyKind.Key, null),
 ];
 
